The pad decides whether to act on a bike by remembering only the single last bike it served. When two bikes sit on the pad together, each one's hit overwrites that memory, so they can take turns re-triggering frame after frame: the sound replays and the particles restart while both are on it. A bike that rode over the pad and left also stays blocked until some other bike touches it. Each bike should get exactly one boost or slow-down per pass over the pad, however many bikes share it, and be eligible again once it has left.

Today Update collects every object tagged bike and, for each one that is not last_bike and not crashed, measures the distance on the x/z plane. If that distance is under 1 and the speed condition holds (speed_UP above -0.5 for a slowing pad, below 1 for a boosting pad), it calls speed_up_bike. speed_up_bike sets last_bike to that bike. Apart from the speed condition, the only thing stopping a bike from being served again while it stays on the pad is that it is the one stored in last_bike, and set_type clears that to null.

With one bike that works. With two it does not. Say bikes A and B are both within 1 unit of a boosting pad. In one frame A is served (speed_UP becomes 1, last_bike is A), then B in the same loop (speed_UP becomes 1, last_bike is B). In the next frame A is no longer last_bike. If A's speed_UP has dropped even slightly below 1, which probably happens as the bike decays its boost, A passes the check and is served again, and last_bike becomes A. The frame after that B gets the same treatment. Each call runs play_rnd and toggles the particle object off and on, so the effect stutters and the sound stacks for as long as the two overlap. The opposite problem exists too: a bike that was served and then left stays in last_bike. If it somehow crosses the pad again before another bike touches it, nothing happens.

The real rule is about pass-through, not about which bike came last. A bike should be served once while it is on the pad and become eligible again only after it has left. So the pad needs to remember a set of bikes, not one. I replace last_bike with a list of served bikes. A bike goes into it when speed_up_bike runs. At the start of each scan I prune from it every bike that is gone (a destroyed object compares equal to null), every bike that is no longer among the tagged bikes returned this frame (FindGameObjectsWithTag only returns active objects), and every bike whose ground-plane distance is no longer under 1. After pruning, a bike is considered only if it is not in the list, is on the pad and is not crashed. The speed condition then applies exactly as before.

I considered serving a bike only on the frame it enters the radius, tracking "inside" instead of "served". That would change one behaviour I want to keep. Today a bike that reaches a boost pad with speed_UP already at 1 (from an earlier pad) is not boosted at once, but can still be boosted later while it is on the pad, once its value falls below 1. Marking a bike only when it is actually served keeps that. A bike waits on the pad until the condition holds, is served once, and is then blocked until it leaves.

The distance test now appears in two places, the prune and the scan, so I pull it into a small private helper, on_pad, that returns whether the x/z distance is under 1. That keeps the radius in one spot. It sits next to speed_up_bike.

speed_up_bike is public and may be called from elsewhere, for example by a pad variant. So it keeps its signature. Instead of assigning last_bike, it adds the bike to the list when the bike is not already there. A direct call therefore also counts as serving that bike for this pass, which matches what the old assignment meant. set_type clears the list where it used to null last_bike, so a recycled pad starts fresh. The list needs System.Collections.Generic. The prune uses System.Array.IndexOf and a lambda with RemoveAll, all standard library.

Crashed bikes behave as before. They are never served and never added. If a bike crashes after being served, it stays in the list until it leaves the radius or disappears, which does no harm. The header comment's sentence about last_bike becomes false, so I rewrite it to describe the new rule: one hit per bike per pass, eligible again after leaving the 1-unit radius or dropping out of the tagged bikes, and the list cleared by set_type. The inline comments about the speed thresholds and the particle restart stay true and stay put.

Examples under the new lines. Two bikes A and B on a boost pad: in the first frame both are served and both go into the list. In later frames the prune keeps them (still under 1 unit), the scan skips them, and no sound or particle restart repeats until each has moved 1 unit away. A single bike A that was served and has left: the prune drops A once its distance reaches 1, so a later pass is served again, where before A would still have been blocked as last_bike.

A test should pin down four things. Two overlapping bikes each get exactly one speed_up_bike call while they stay within the radius. A bike is served again after leaving and re-entering. A bike arriving with speed_UP at 1 is served once it drops below 1 while still on the pad. set_type forgets previously served bikes.

@@ -2,10 +2,13 @@
  * A pad that either boosts or slows bikes. set_type chooses the direction, rotation and tint.
  * Update scrolls the texture, turns the pad off once it is 15 units behind the camera, and shows a
  * one-time help arrow when the hero comes within 8 units. It applies speed_up_bike to each
- * non-crashed bike tagged bike that is within 1 unit on the ground plane. last_bike stops the same
- * bike from retriggering until another bike or set_type replaces it.
+ * non-crashed bike tagged bike that is within 1 unit on the ground plane. Each bike is served at
+ * most once per pass: a served bike is remembered until it leaves the 1 unit radius or is no longer
+ * among the tagged bikes, so several bikes can share the pad without retriggering each other.
+ * set_type forgets all served bikes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class speed_up : MonoBehaviour {
 	public MeshRenderer	Mat;
@@ -15,7 +18,8 @@
 	public	GameObject	speed_down_prts;
 	public	bool	speed_down;
 
-	private	GameObject	last_bike;
+	// Bikes already served during their current pass over the pad.
+	private	List<GameObject>	served_bikes = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		speed_up_prts.active = false;
@@ -26,7 +30,7 @@
 		speed_up_prts.active = false;
 		speed_down_prts.active = false;
 		speed_down = _speed_down;
-		last_bike = null;
+		served_bikes.Clear();
 		if(!speed_down) {
 			transform.eulerAngles = new Vector3(-90,0,0);
 			Mat.material.SetColor("_TintColor", UP*3.5f);
@@ -52,23 +56,30 @@
 		float offset = Mathf.Repeat(Time.time,1);
 		Mat.material.SetTextureOffset("_MainTex", new Vector2(0,-offset));
 		GameObject[] bikes = GameObject.FindGameObjectsWithTag("bike");
+		// Forget bikes that have left the pad or are gone, so their next pass is served again.
+		served_bikes.RemoveAll(S => S == null || System.Array.IndexOf(bikes, S) < 0 || !on_pad(S));
 		foreach(GameObject B in bikes) {
-			if(last_bike != B)
-			if(!B.GetComponent<bike>().crashed()) {
-				Vector2 dist = new Vector2((B.transform.position.x)-transform.position.x,(B.transform.position.z)-transform.position.z);
-				if(dist.magnitude<1) {
-					// Slowing acts only while speed_UP is above -0.5, and boosting only while it
-					// is below 1.
-					if((speed_down & B.GetComponent<bike>().speed_UP>-0.5f) || (!speed_down & B.GetComponent<bike>().speed_UP<1)) {
-						speed_up_bike(B);
-					}
-				}
+			if(served_bikes.Contains(B)) continue;
+			if(!on_pad(B)) continue;
+			bike bk = B.GetComponent<bike>();
+			if(bk.crashed()) continue;
+			// Slowing acts only while speed_UP is above -0.5, and boosting only while it
+			// is below 1.
+			if((speed_down & bk.speed_UP>-0.5f) || (!speed_down & bk.speed_UP<1)) {
+				speed_up_bike(B);
 			}
 		}
 	}
+	// True while the bike is within 1 unit of the pad on the ground plane.
+	bool on_pad(GameObject _bike) {
+		Vector2 dist = new Vector2((_bike.transform.position.x)-transform.position.x,(_bike.transform.position.z)-transform.position.z);
+		return dist.magnitude<1;
+	}
 	public void speed_up_bike(GameObject _bike) {
 		bike bik = _bike.GetComponent<bike>();
-		last_bike = _bike;
+		if(!served_bikes.Contains(_bike)) {
+			served_bikes.Add(_bike);
+		}
 		GameObject map_pt = null;
 		if(speed_down) {
 			bik.speed_UP = -1;
